The add-tables panel lists RSVP'd guests, seats already on the floor plan and the seats the chosen tables would add. It never says whether that is enough. The user has to do the arithmetic, and then try counts in the spinner until the guests fit.

The panel should show how many seats the floor plan will hold once the tables are added, and how many RSVP'd guests would still have no seat, or how many seats are spare. It should also offer one click that sets the table count to the smallest number that seats everyone for the chosen shape.

Today `UpdateUserInterface` takes an `EventInfo`, keeps it in `eventInfo` and works out two numbers. One is the RSVP'd guest count from `ei.Guests.CountGuests(true)`. The other is the seat total, summed over `ei.FloorPlanInfo.GetTables()`. Both go straight into `lbGuestsRsvpd.Text` and `lbSeatsOnFloorPlan.Text` and are not kept anywhere else. After that, `updateSeatsToAdd` is the only thing that reacts to the radios and the spinner. It picks the shape's default seat count from `TABLE_RECT_SEATS` or `TABLE_OVAL_SEATS` and writes the "30  (3 x 10 seats)" line. The panel puts the three figures side by side but never relates them. The question the user actually has, whether this many tables will seat everyone, is left to them.

That is the gap I want to close, and it belongs to this panel's own job. All the inputs are already here: the guest count, the existing seats, the per-table default and the chosen count. Nothing outside the panel needs to change. The host only reads `NumberOfTables` and `TableShape`, and both keep their meaning.

The first step is to keep the two numbers as integers. Reading them back out of label text would be fragile. So `UpdateUserInterface` will store them in two new fields, `guestsRsvpd` and `seatsOnFloorPlan`, and format the labels from those fields. `CountGuests(true)` is probably an int already, since its result is only ever shown through `ToString()`. If it turns out to be some other numeric type, the assignment needs a cast, and that still has to be checked when this compiles.

Next, the per-shape lookup moves into a small `getSeatsPerTable` helper. Both the recompute path and the new button need the same answer, and copying the if/else would let the two drift apart. `updateSeatsToAdd` keeps its early return while `eventInfo` is null, and keeps the seats-to-add text exactly as it is. It then works out two more values. The seats after adding are `seatsOnFloorPlan + NumberOfTables * seatsPerTable`. The guests without seats are the RSVP'd count minus that. A positive shortfall is shown as a plain number. Otherwise the line shows "0" and names the spare seats, because "0 without seats" alone hides whether the plan is exactly full or has forty empty chairs.

Take 120 RSVP'd guests, 80 seats already placed, rectangular tables at a default of 10, and a count of 1. Today the panel shows 120, 80 and "10  (1 x 10 seats)" and stops there. With the change it also shows 90 seats after adding and 30 guests without seats. In the other direction, take 50 guests, 80 existing seats and 2 round tables at 8. That gives 96 seats after adding, and the guest line reads "0  (46 spare seats)".

The fill button is the second half. `getTablesForAllGuests` works out the seats still needed beyond the floor plan. It divides them by the per-table default, rounding up with `(seatsNeeded + seatsPerTable - 1) / seatsPerTable`, and clamps the result to the spinner's `Minimum` and `Maximum`. With the first example that is 40 needed seats, so 4 tables. After the click the lines read "40  (4 x 10 seats)", 120 after adding and 0 without seats.

When the floor plan already covers everyone, the needed count is zero or negative, and I return `Minimum` directly. Going through the division would be wrong there: C# integer division truncates toward zero, so −30 plus 7 over 8 gives −2, and only the clamp would hide that. The dialog exists to add at least one table, so "just enough" means the spinner's floor, which is 1 today.

I thought about having the button only raise the count when guests are short. Setting the smallest count that seats everyone is more useful. If the user has dialled in twelve tables when four suffice, one click brings them back down, and the rule is the same in both directions. The button is enabled only when that suggestion differs from the current count and the per-table default is positive. Otherwise clicking would do nothing.

That enabled check also guards the division. With a default of zero or less, `seatsPerTable > 0` short-circuits before `getTablesForAllGuests` is called. The click handler repeats the guard, and returns if no event is stored yet. The button also starts out disabled in `InitializeComponent`, because before `UpdateUserInterface` there is nothing to compute from.

In the click handler I only set `nudNumberOfTables.Value`. That raises `ValueChanged`, which already calls `tables_Changed` and so `updateSeatsToAdd`. Every line, and the button's own enabled state, refreshes through the one existing path and no extra call is needed. If the value would not change, the button is disabled anyway, so the missing event does not matter.

One edge case is the clamp at the top. Say the event needs more tables than the spinner's `Maximum`, which is the default 100 since the designer never sets it. Then the click moves the count to 100, the guest line still shows a positive shortfall, and the button disables itself because the suggestion now equals the count. I think that is the honest outcome: the panel shows how far short the maximum falls instead of pretending to solve it. Switching shape recomputes everything through the same handler, so a shape with more seats per table may then re-enable the button with a lower suggestion.

The designer code needs the new controls. Two label pairs go in the "Guests and Seats" box at y 88 and y 110, following the existing 22-pixel rhythm. The button goes beside the spinner in "Tables To Add" at (185, 66), which clears the spinner's right edge at 169 and fits inside the 380-wide box. The second box grows from 94 to 138 pixels high, and the panel from 214 to 258. The panel growing is a difference callers will notice. The hosting dialog probably sizes itself around the panel or docks it, but that still has to be checked so the bottom rows are not clipped.

A few comments become inaccurate and need mending. The file header now has to mention the extra lines and the button. The `eventInfo` summary talks about "the seats-to-add line", which is now several lines. The `tables_Changed` remark about one line being recomputed twice should say lines. `HelpMessage`, `Validate`, `UpdateDataSource` and the two public properties stay as they are.

A test should check the worked examples through the labels: 120/80/10 with one table gives 90 and 30, and a click sets 4 tables. The 50/80/8 case should show 46 spare seats, and a click brings the count down to 1. There should also be a case where the needed count is above 100: the spinner ends at 100, the shortfall stays visible and the button is disabled. A last case should set a default of zero seats per table and check the button stays disabled with no exception.

@@ -2,7 +2,9 @@
  * Lets the user pick a table shape and count and previews the seats they add. The host hands an
  * EventInfo to UpdateUserInterface, which stores it and fills in the RSVP'd-guest and current-seat
  * counts. Every change to the shape radios or the spinner then recomputes the seats-to-add line
- * from that stored event's default seat counts. The host reads NumberOfTables and TableShape
+ * from that stored event's default seat counts, together with the seats the floor plan will hold
+ * afterwards and how many RSVP'd guests would still lack a seat. A button sets the spinner to the
+ * smallest count that seats every RSVP'd guest. The host reads NumberOfTables and TableShape
  * afterwards, and UpdateDataSource writes nothing back.
  */
 using System;
@@ -28,12 +30,24 @@
         private Label lbSeatsOnFloorPlan;
         private Label label4;
         private Label lbSeatsToAdd;
-
-        /// <summary>
-        /// Kept from the last UpdateUserInterface call; while it is null the seats-to-add line is
-        /// not recomputed.
+        private Label label5;
+        private Label lbSeatsAfterAdding;
+        private Label label6;
+        private Label lbGuestsWithoutSeats;
+        private Button btnEnoughForGuests;
+
+        /// <summary>
+        /// Kept from the last UpdateUserInterface call; while it is null the seats-to-add,
+        /// seats-after-adding and guests-without-seats lines are not recomputed.
         /// </summary>
         private EventInfo eventInfo;
+
+        /// <summary>
+        /// RSVP'd guests and seats already on the floor plan, both taken from the stored event by
+        /// UpdateUserInterface; they feed the seats-after-adding and guests-without-seats lines.
+        /// </summary>
+        private int guestsRsvpd;
+        private int seatsOnFloorPlan;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,8 +87,11 @@
                 foreach (SeaterFloorObject table in ei.FloorPlanInfo.GetTables())
                     seats += table.NumSeats;
 
-                lbGuestsRsvpd.Text = ei.Guests.CountGuests(true).ToString();
-                lbSeatsOnFloorPlan.Text = seats.ToString();
+                guestsRsvpd = ei.Guests.CountGuests(true);
+                seatsOnFloorPlan = seats;
+
+                lbGuestsRsvpd.Text = guestsRsvpd.ToString();
+                lbSeatsOnFloorPlan.Text = seatsOnFloorPlan.ToString();
                 updateSeatsToAdd();
             }
         }
@@ -99,7 +116,8 @@
         #endregion
 
         /// <summary>
-        /// Every new table gets the event's default seat count for its shape.
+        /// Every new table gets the event's default seat count for its shape. Also refreshes the
+        /// seats-after-adding and guests-without-seats lines and whether the fill button can help.
         /// </summary>
         private void updateSeatsToAdd()
         {
@@ -107,20 +125,68 @@
             // stored yet.
             if (eventInfo == null) return;
 
-            int seatsPerTable;
-            if (TableShape == FloorObjectShape.Rectangle)
-                seatsPerTable = eventInfo.GetDefaultInt(EventInfo.TABLE_RECT_SEATS);
-            else
-                seatsPerTable = eventInfo.GetDefaultInt(EventInfo.TABLE_OVAL_SEATS);
+            int seatsPerTable = getSeatsPerTable();
 
             // For example, 3 tables at a default of 10 seats show "30  (3 x 10 seats)".
             lbSeatsToAdd.Text = String.Format("{0}  ({1} x {2} seats)", NumberOfTables * seatsPerTable, NumberOfTables, seatsPerTable);
+
+            // For example, 120 RSVP'd guests, 80 seats on the floor plan and 1 table of 10 give 90
+            // seats after adding and 30 guests without seats.
+            int seatsAfterAdding = seatsOnFloorPlan + NumberOfTables * seatsPerTable;
+            int guestsWithoutSeats = guestsRsvpd - seatsAfterAdding;
+            lbSeatsAfterAdding.Text = seatsAfterAdding.ToString();
+            if (guestsWithoutSeats > 0)
+                lbGuestsWithoutSeats.Text = guestsWithoutSeats.ToString();
+            else
+                lbGuestsWithoutSeats.Text = String.Format("0  ({0} spare seats)", -guestsWithoutSeats);
+
+            // A non-positive default cannot seat anyone, and must not reach the division below.
+            btnEnoughForGuests.Enabled = seatsPerTable > 0 && getTablesForAllGuests(seatsPerTable) != NumberOfTables;
+        }
+
+        /// <summary>
+        /// The stored event's default seat count for the selected shape.
+        /// </summary>
+        private int getSeatsPerTable()
+        {
+            if (TableShape == FloorObjectShape.Rectangle)
+                return eventInfo.GetDefaultInt(EventInfo.TABLE_RECT_SEATS);
+            return eventInfo.GetDefaultInt(EventInfo.TABLE_OVAL_SEATS);
+        }
+
+        /// <summary>
+        /// Smallest table count that seats every RSVP'd guest, kept within the spinner's range;
+        /// seatsPerTable must be positive.
+        /// </summary>
+        private int getTablesForAllGuests(int seatsPerTable)
+        {
+            int minimum = (int)nudNumberOfTables.Minimum;
+            int maximum = (int)nudNumberOfTables.Maximum;
+
+            // The floor plan already seats everyone, so the fewest tables the spinner allows will do.
+            int seatsNeeded = guestsRsvpd - seatsOnFloorPlan;
+            if (seatsNeeded <= 0) return minimum;
+
+            // Rounds up; for example, 40 seats at 10 per table need 4 tables, 41 need 5.
+            int tables = (seatsNeeded + seatsPerTable - 1) / seatsPerTable;
+            return Math.Max(minimum, Math.Min(maximum, tables));
+        }
+
+        private void btnEnoughForGuests_Click(object sender, EventArgs e)
+        {
+            if (eventInfo == null) return;
+
+            int seatsPerTable = getSeatsPerTable();
+            if (seatsPerTable <= 0) return;
+
+            // Setting the value raises ValueChanged, which recomputes every line and the button.
+            nudNumberOfTables.Value = getTablesForAllGuests(seatsPerTable);
         }
 
         private void tables_Changed(object sender, EventArgs e)
         {
             // Shared by both radios and the spinner; switching shape raises CheckedChanged on both
-            // radios, so the line is recomputed twice with the same result.
+            // radios, so the lines are recomputed twice with the same result.
             updateSeatsToAdd();
         }
 
@@ -147,6 +213,11 @@
             this.lbSeatsOnFloorPlan = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lbSeatsToAdd = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lbSeatsAfterAdding = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lbGuestsWithoutSeats = new System.Windows.Forms.Label();
+            this.btnEnoughForGuests = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumberOfTables)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -158,6 +229,7 @@
             this.groupBox1.Controls.Add(this.rbRound);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.nudNumberOfTables);
+            this.groupBox1.Controls.Add(this.btnEnoughForGuests);
             this.groupBox1.Location = new System.Drawing.Point(10, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(380, 100);
@@ -216,6 +288,17 @@
             0});
             this.nudNumberOfTables.ValueChanged += new System.EventHandler(this.tables_Changed);
             // 
+            // btnEnoughForGuests
+            // 
+            this.btnEnoughForGuests.Enabled = false;
+            this.btnEnoughForGuests.Location = new System.Drawing.Point(185, 66);
+            this.btnEnoughForGuests.Name = "btnEnoughForGuests";
+            this.btnEnoughForGuests.Size = new System.Drawing.Size(175, 23);
+            this.btnEnoughForGuests.TabIndex = 4;
+            this.btnEnoughForGuests.Text = "Enough For All Guests";
+            this.btnEnoughForGuests.UseVisualStyleBackColor = true;
+            this.btnEnoughForGuests.Click += new System.EventHandler(this.btnEnoughForGuests_Click);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.label2);
@@ -224,9 +307,13 @@
             this.groupBox2.Controls.Add(this.lbSeatsOnFloorPlan);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.lbSeatsToAdd);
+            this.groupBox2.Controls.Add(this.label5);
+            this.groupBox2.Controls.Add(this.lbSeatsAfterAdding);
+            this.groupBox2.Controls.Add(this.label6);
+            this.groupBox2.Controls.Add(this.lbGuestsWithoutSeats);
             this.groupBox2.Location = new System.Drawing.Point(10, 110);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(380, 94);
+            this.groupBox2.Size = new System.Drawing.Size(380, 138);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Guests and Seats";
@@ -286,6 +373,42 @@
             this.lbSeatsToAdd.TabIndex = 5;
             this.lbSeatsToAdd.Text = "0";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(17, 88);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(104, 13);
+            this.label5.TabIndex = 6;
+            this.label5.Text = "Seats After Adding:";
+            // 
+            // lbSeatsAfterAdding
+            // 
+            this.lbSeatsAfterAdding.AutoSize = true;
+            this.lbSeatsAfterAdding.Location = new System.Drawing.Point(160, 88);
+            this.lbSeatsAfterAdding.Name = "lbSeatsAfterAdding";
+            this.lbSeatsAfterAdding.Size = new System.Drawing.Size(13, 13);
+            this.lbSeatsAfterAdding.TabIndex = 7;
+            this.lbSeatsAfterAdding.Text = "0";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(17, 110);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(115, 13);
+            this.label6.TabIndex = 8;
+            this.label6.Text = "Guests Without Seats:";
+            // 
+            // lbGuestsWithoutSeats
+            // 
+            this.lbGuestsWithoutSeats.AutoSize = true;
+            this.lbGuestsWithoutSeats.Location = new System.Drawing.Point(160, 110);
+            this.lbGuestsWithoutSeats.Name = "lbGuestsWithoutSeats";
+            this.lbGuestsWithoutSeats.Size = new System.Drawing.Size(13, 13);
+            this.lbGuestsWithoutSeats.TabIndex = 9;
+            this.lbGuestsWithoutSeats.Text = "0";
+            // 
             // AddTablesPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -294,7 +417,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "AddTablesPanel";
-            this.Size = new System.Drawing.Size(400, 214);
+            this.Size = new System.Drawing.Size(400, 258);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumberOfTables)).EndInit();
